When two role selection views are open at the same time, picking a role in the one opened first can run the action meant for the other. The click callback is shared by all cells of all views, so whichever view was set up last receives every pick. It also stays referenced after its view has been closed. Each role selection view should report picks only to the caller that set it up, whatever other views exist. Setting up the same view again should still replace its callback, and existing callers should work without changes.

The click callback sits in `m_stc_clickAction`, a static field of `RoleUIElement_SubUI`. `OnSettingSelectRole` hands its `iOnSelectRoleClick` argument to the static `RegisterClickActon`, which overwrites that one field. Every cell's click lambda then calls `m_stc_clickAction` with the cell's own `m_roleMain`. So the role is per cell, but the receiver is per process.

That is harmless only while a single view is alive. The list, the scroll and the role on each cell all belong to an instance, and nothing in the class says that only one may exist. The callback is the odd one out: it is set through an instance method, which suggests to any caller that it applies to that instance, yet it silently affects every other one.

Take two views, A set up with callback `a` and then B set up with callback `b`. Under the present lines the static field holds `b` after the second call. A click in A on a cell showing role R runs `m_stc_clickAction(R)`, which is `b(R)`. The caller of A hears nothing and the caller of B receives a role picked from a list it did not supply. With the callback kept per view, the same click goes to A's own field and runs `a(R)`, while a click in B still runs `b`.

I know of two callers, the account info view and the training view, and both create this UI on the stack with their own lambda. Whether both can really be open together in normal play still has to be checked, but the class should not depend on that never happening, because the wrong action would run with a perfectly valid role and no error would show.

There is a quieter second effect. A static field outlives the view, so after closing, the last registered delegate and whatever it captures stay reachable until some later view registers another. Since those lambdas probably capture the calling view, a closed screen can be held in memory for no reason. Clearing the static field on close would deal with that, but it would make the first problem worse: closing B would wipe the callback that A still needs. Moving the callback into the instance settles both, and no cleanup step is needed.

So the view gets its own field, `m_onSelectRoleClick`, and `OnSettingSelectRole` stores the argument there, at the same point where it registers it today, before `ToRefillScroll`. The signature of `OnSettingSelectRole` does not move, so callers compile and behave as they do now.

The cells then need a route back to their view. I could let each one search its parents for the view component, but that ties the cell to the hierarchy and to the view's type. Setting the callback once on the hidden template is not reliable either: a private delegate field is not something Unity copies when it clones an object. The safe moment is the draw itself. `OnElementUpdate_RoleInfo` already runs for each cell it fills and already calls `SetRoleMain`, so the callback can travel with the role. I prefer a second parameter on `SetRoleMain` to a separate setter, because a cell then cannot be given a role without also being given somewhere to report it.

What I pass is not the caller's delegate but a small method of the view, `OnClick_RoleUI`, which invokes `m_onSelectRoleClick` when the click happens. This keeps one property of the static field that is worth having: a new registration takes effect at once for cells that are already drawn. If the same view is set up with `p` and later with `q`, a click today runs `q`, and through the view's method it still runs `q`, even on a cell that has not been redrawn in between. Copying the delegate into each cell would make that depend on the refill reaching every one of them.

The click lambda keeps its shape. It reads both `m_roleMain` and the callback at click time, so a pooled cell that moves to another role reports the role it shows now. A null callback is not given new treatment: invoking it throws today and would throw afterwards as well, only one call deeper, in the view's method.

Changing `SetRoleMain` and dropping `RegisterClickActon` is safe for the rest of the program. `RoleUIElement_SubUI` is declared without an access modifier inside the view class, so it is private and no other file can call its members. The cost is one extra delegate created per cell draw, which is negligible next to the lambda that each click binding already creates.

Several comments describe the static arrangement and would become false: the end of the file header, the remark beside the registration, and the summary on the element class, which mentions only the role being bound. They have to be brought in line, since the header in particular presents the shared callback as the way the class works.

A test should set up two views with different callbacks, click a cell in the first one, and check that only the first callback runs and that it gets the role on that cell. It should then click in the second view and check the reverse. A further case should set up one view twice and check that only the later callback fires. Closing the second view and clicking in the first again would pin down that neither depends on the other's lifetime.

@@ -4,8 +4,8 @@
  * picks the sort key and title from the view passed as the first argument. OnSettingSelectRole
  * supplies the list and the click callback, and ToRefillScroll sorts that list and redraws the
  * visible cells. Each cell reads its role from the sorted list by index. The click callback is
- * held in a static field of the nested element class, so every cell reports through the callback
- * registered last.
+ * held by the view itself, and every cell is given the view's click method whenever it is drawn,
+ * so views that are open at the same time each report to their own caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,8 @@
     private LoopVerticalScrollRect m_loop_RoleUIScroll;
     private RoleFilter m_roleFilter;
     private int m_tutorialRoleInfoID;
+    // Kept per view, so another open role selection cannot take over the clicks of this one.
+    private Action<RoleMain> m_onSelectRoleClick;
 
     public override void OnCreateUISend(params object[] iObject)
     {
@@ -157,7 +159,9 @@
         // The index refers to the list as it stands after the last sort.
         var _roleMain = m_list_SelectRole[iIdx];
         var _roleUISub = iElmtTrans.GetComponent<RoleUIElement_SubUI>();
-        _roleUISub.SetRoleMain(_roleMain);
+        // The cell gets the view's own method rather than the caller's callback, so a callback
+        // set later also applies to cells that are already drawn.
+        _roleUISub.SetRoleMain(_roleMain, OnClick_RoleUI);
         _roleUISub.OnActive();
         //第三章教學_點選選擇角色選單中出現的「初始使用絕對防衛職角色」之角色圖示，本教學引導就會完成，可以進行下個教學步驟。
         if(_roleMain.RoleInfoID==m_tutorialRoleInfoID)
@@ -184,15 +188,24 @@
         // Sets the cell count before the refill so the scroll never asks for an index past the end
         // of the list.
         m_loop_RoleUIScroll.totalCount = m_list_SelectRole.Count;
-        // The callback is static, so registering it again replaces it for all cells.
-        RoleUIElement_SubUI.RegisterClickActon(iOnSelectRoleClick);
+        // Setting the callback again replaces it for all cells of this view, and only for them.
+        m_onSelectRoleClick = iOnSelectRoleClick;
 
         ToRefillScroll();
 	}
 
+    /// <summary>
+    /// Every cell of this view reports its click here, and the role is passed on to the caller
+    /// that set up this view.
+    /// </summary>
+    void OnClick_RoleUI(RoleMain iRoleMain)
+    {
+        m_onSelectRoleClick(iRoleMain);
+    }
+
 	/// <summary>
-	/// One instance lives on each pooled cell; SetRoleMain binds a role and OnActive shows the cell
-	/// and redraws it.
+	/// One instance lives on each pooled cell; SetRoleMain binds a role and the receiver of its
+	/// clicks, and OnActive shows the cell and redraws it.
 	/// </summary>
 	class RoleUIElement_SubUI : SubUIBase
     {
@@ -206,7 +219,8 @@
 
         GameObject[] m_ary_rootGameObjs;
         RoleMain m_roleMain;
-        private static Action<RoleMain> m_stc_clickAction;
+        // Leads back to the view that draws this cell.
+        private Action<RoleMain> m_clickAction;
 
         GameObject Layout(eMain ieLayout)
         {
@@ -247,16 +261,21 @@
 		void OnSettingBtnClickAction(GameObject iClickGobj)
 		{
 			var _c2rClickEvent = ExtendFunction.GetorAddComponent<BtnClickEvent>(iClickGobj);
-			// The lambda reads m_roleMain when the click happens, so a reused cell reports the
-			// role it currently shows.
+			// The lambda reads m_clickAction and m_roleMain when the click happens, so a reused
+			// cell reports the role it currently shows to the view that drew it.
 			_c2rClickEvent.OnBtnClickCall = () => {
-				m_stc_clickAction(m_roleMain);
+				m_clickAction(m_roleMain);
 			};
 		}
 
-        public void SetRoleMain(RoleMain iRoleMain)
+        /// <summary>
+        /// Binds the role to show together with the action that receives it on a click, so a cell
+        /// never shows a role without knowing where to report it.
+        /// </summary>
+        public void SetRoleMain(RoleMain iRoleMain, Action<RoleMain> iClickAction)
         {
             m_roleMain = iRoleMain;
+            m_clickAction = iClickAction;
         }
 
         public void OnActive()
@@ -269,10 +288,5 @@
         {
             return m_roleMain;
         }
-
-        public static void RegisterClickActon(Action<RoleMain> iClickAction)
-        {
-            m_stc_clickAction = iClickAction;
-        }
     }
 }
